The finish screen hard-codes two things that should be configuration. Star progress is only saved for levels 1 to 13, so a fourteenth level would add to the score and diamond totals but never record its stars, and nothing would warn about it. The score limits for each star count are also fixed in code. Changing them, or adding a fifth star plate, means editing several places that must stay in step.

Best stars should be saved for any positive level under the same per-level keys already in use. The star limits should be adjustable per scene, and today's 2000/4000/6000 split and existing saves should keep working unchanged.

Right now the result logic is a set of parallel if-chains. `WritePrefValues` has thirteen blocks that differ only in the level number and the key string. Each block compares `currentStar` with `PlayerPrefs.GetInt("sLevelN")` and raises the stored value when the new result is better. `StarCount` turns `finalScore` into one to four stars with three fixed limits. `FinalPlateShower` has four ifs that each do the same thing, setting the plate texture to `plateTextures[currentStar - 1]`.

The real gap is in `WritePrefValues`. Its own doc comment says that a `currentLevel` outside 1..13 saves no stars while the totals are still added. So when a level 14 scene sets `currentLevel = 14`, the totals grow on every finish but no best-star value is ever written. The menu probably reads `sLevel14` in the same pattern as the other keys and would always see 0. Nothing breaks loudly. The player's progress just goes missing.

The fix keeps the key format exactly: `"sLevel" + currentLevel` produces `sLevel1` through `sLevel13` for the existing levels, which are the same strings the chain uses. Saves already on players' devices keep being read and raised as before. For levels 1 to 13 the behaviour is the same, and levels above 13 now get a key of their own. I keep the lower bound, so a `currentLevel` of 0 or below still saves no stars. A scene that never set the field would otherwise write a stray `sLevel0`. The totals block below stays as it is, including the rule that a stored total of 0 or less is replaced rather than added to, because the task does not cover it.

I thought about a different route for the level keys: keep the chain and move the upper limit to a field. That would still mean editing the file for every new level, and it leaves thirteen copies of one comparison. One guarded block with a built key is shorter and cannot drift out of step.

The star limits are the second half of the problem. `StarCount` compares against 6000, 4000 and 2000, with redundant upper bounds on the 4000 and 2000 branches. The last branch, `finalScore < 2000`, is always true when reached, so every score ends up with some star count. I want the limits in a public array, `starThresholds`, defaulting to `{ 2000, 4000, 6000 }`. The star count is then one plus the number of limits the score reaches. Counting is better than walking the array in order and stopping, because it gives the right answer even if someone lists the limits out of order in the inspector.

With the defaults, the counting rule matches today's mapping exactly. A score below 2000 reaches none of the limits and gives 1 star. A score from 2000 to 3999 reaches one limit and gives 2. A score from 4000 to 5999 gives 3, and 6000 or more gives 4. The `>=` comparison is kept, so a score of exactly 4000 still gives 3 stars, as it does now under `finalScore >= 4000`.

Here is a concrete example. The existing comment's case of 30 gold and 5 diamonds gives 30 * 2 + 5 * 500 = 2560. Today that falls into the 2000–3999 branch and sets `currentStar = 2`. With the new rule, 2560 reaches 2000 but not 4000 or 6000, so the count is 1 and the star count is 2. On level 14, the old code stores nothing for the level and adds 2560 to `TotalScore`. The new code writes `sLevel14 = 2` if the stored value was 0, and adds the same 2560. A second example: a scene set to `{ 1000, 2000, 4000, 8000 }` with five plate textures turns a score of 4500 into 4 stars, which the old fixed code could not do at all.

Adding the field is safe for existing setups. A component created with `AddComponent`, as the example program does, gets the field initializer, so it has the 2000/4000/6000 defaults without setting anything. Scenes saved before the field existed should also pick up the initializer value when loaded, since Unity has no stored data for the new field. The example program sets `plateTextures`, `canvass` and the UI objects but never touches thresholds, so it keeps getting exactly what it gets now.

An empty `starThresholds` array gives every score 1 star. That is consistent and does not throw. A null array, which Unity would not normally serialize for a public array, is not something I guard against. Like the other inspector references in this class, it is expected to be set.

`FinalPlateShower` then drops its four identical ifs and indexes `plateTextures[currentStar - 1]` directly. Under the old code `currentStar` was always 1 to 4, so one of the ifs always ran and the index was always the same. Indexing directly gives the same texture for the same star count. It also works for any number of tiers, as long as there are as many textures as possible star counts. The comment about at least four entries becomes "one entry per star count, `starThresholds.Length + 1`". With the defaults that is still four. A plate array shorter than that still throws an index error, as it does today, and I leave that alone because it is the same contract the comment already states.

Two comments become wrong and need mending. The `WritePrefValues` doc comment no longer limits storage to 1..13 and now says that only a `currentLevel` below 1 saves no stars. The example comment in `Update` about 2560 being 2 stars is true only with the default limits, so I note that. The `StarCount` comment now describes the counting rule and the default split. The remark in `Update` that `StarCount` must run before the plate and the save still holds.

Nothing public is renamed. `finalArrived`, `currentLevel`, `currentStar`, `finalScore`, `plateTextures` and the UI fields stay as they are. `WritePrefValues` keeps its public signature, so the finish trigger that sets `finalArrived` through `GameObject.Find("StarChecker")` is unaffected. The only thing a caller would notice is that levels above 13 now persist their stars, and that `starThresholds` appears in the inspector.

A test should check three things. First, that the default limits reproduce the old boundaries at 1999, 2000, 3999, 4000, 5999 and 6000, which should give 1, 2, 2, 3, 3 and 4 stars. Second, that `WritePrefValues` with `currentLevel = 14` writes `sLevel14`, while `currentLevel = 0` writes no level key but still raises `TotalScore`. Third, that a stored best of 3 for `sLevel5` is not lowered by a 2-star run and is raised by a 4-star run. A custom set of limits listed out of order should give the same star count as the same limits sorted.

@@ -19,6 +19,9 @@
     public int finalScore; 
     public int currentStar;
     public GameObject[] canvass;
+    // Scores at which each extra star is earned. The number of thresholds reached plus one is
+    // the star count, so three thresholds give 1..4 stars.
+    public int[] starThresholds = { 2000, 4000, 6000 };
 
     public void Awake()
     {
@@ -42,7 +45,8 @@
                 finalArrived = false;
             }
 
-            // Example: 30 gold and 5 diamonds give 30 * 2 + 5 * 500 = 2560, which is 2 stars.
+            // Example: 30 gold and 5 diamonds give 30 * 2 + 5 * 500 = 2560, which is 2 stars with
+            // the default starThresholds.
             finalScore = GameObject.Find("Ball").GetComponent<MainPlayer3D>().gAmount * 2 +
                 GameObject.Find("Ball").GetComponent<MainPlayer3D>().dAmount * 500;
 
@@ -60,76 +64,17 @@
 	}
 
     /// <summary>
-    /// Keeps the best star count per level and only ever raises it. A missing key reads as 0, so
-    /// the first result is stored. A currentLevel outside 1..13 saves no stars, but the totals are
-    /// still added.
+    /// Keeps the best star count per level under "sLevel" followed by the level number, and only
+    /// ever raises it. A missing key reads as 0, so the first result is stored. A currentLevel
+    /// below 1 saves no stars, but the totals are still added.
     /// </summary>
     public void WritePrefValues()
     {
-        if (currentLevel == 1)
+        if (currentLevel >= 1)
         {
-            if (currentStar > PlayerPrefs.GetInt("sLevel1"))
-                PlayerPrefs.SetInt("sLevel1", currentStar);
-        }
-        if (currentLevel == 2)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel2"))
-                PlayerPrefs.SetInt("sLevel2", currentStar);
-        }
-        if (currentLevel == 3)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel3"))
-                PlayerPrefs.SetInt("sLevel3", currentStar);
-        }
-        if (currentLevel == 4)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel4"))
-                PlayerPrefs.SetInt("sLevel4", currentStar);
-        }
-        if (currentLevel == 5)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel5"))
-                PlayerPrefs.SetInt("sLevel5", currentStar);
-        }
-        if (currentLevel == 6)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel6"))
-                PlayerPrefs.SetInt("sLevel6", currentStar);
-        }
-        if (currentLevel == 7)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel7"))
-                PlayerPrefs.SetInt("sLevel7", currentStar);
-        }
-        if (currentLevel == 8)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel8"))
-                PlayerPrefs.SetInt("sLevel8", currentStar);
-        }
-        if (currentLevel == 9)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel9"))
-                PlayerPrefs.SetInt("sLevel9", currentStar);
-        }
-        if (currentLevel == 10)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel10"))
-                PlayerPrefs.SetInt("sLevel10", currentStar);
-        }
-        if (currentLevel == 11)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel11"))
-                PlayerPrefs.SetInt("sLevel11", currentStar);
-        }
-        if (currentLevel == 12)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel12"))
-                PlayerPrefs.SetInt("sLevel12", currentStar);
-        }
-        if (currentLevel == 13)
-        {
-            if (currentStar > PlayerPrefs.GetInt("sLevel13"))
-                PlayerPrefs.SetInt("sLevel13", currentStar);
+            string levelKey = "sLevel" + currentLevel;
+            if (currentStar > PlayerPrefs.GetInt(levelKey))
+                PlayerPrefs.SetInt(levelKey, currentStar);
         }
         // A stored total of 0 or less is replaced by this run's value instead of added to.
         // Example: 12 stored plus 5 diamonds gives 17.
@@ -154,23 +99,15 @@
 
     void StarCount()
     {
-        // Every score maps to 1..4 stars: below 2000 is 1, 2000–3999 is 2, 4000–5999 is 3, 6000
-        // and up is 4.
-        if (finalScore >= 6000)
+        // One star plus one for every threshold the score reaches, in any order. With the default
+        // thresholds: below 2000 is 1, 2000–3999 is 2, 4000–5999 is 3, 6000 and up is 4.
+        currentStar = 1;
+        for (int i = 0; i < starThresholds.Length; i++)
         {
-            currentStar = 4;
-        }
-        else if (finalScore >= 4000 && finalScore < 6000)
-        {
-            currentStar = 3;
-        }
-        else if (finalScore >= 2000 && finalScore < 4000)
-        {
-            currentStar = 2;
-        }
-        else if (finalScore < 2000)
-        {
-            currentStar = 1;
+            if (finalScore >= starThresholds[i])
+            {
+                currentStar++;
+            }
         }
     }
 
@@ -182,23 +119,9 @@
         starMenu.SetActive(true);
         starNext.SetActive(true);
 
-        // plateTextures needs at least four entries, indexed by currentStar - 1.
-        if(currentStar == 1)
-        {
-            starPlate.GetComponent<UnityEngine.UI.RawImage>().texture = plateTextures[currentStar - 1];
-        }
-        if (currentStar == 2)
-        {
-            starPlate.GetComponent<UnityEngine.UI.RawImage>().texture = plateTextures[currentStar - 1];
-        }
-        if (currentStar == 3)
-        {
-            starPlate.GetComponent<UnityEngine.UI.RawImage>().texture = plateTextures[currentStar - 1];
-        }
-        if (currentStar == 4)
-        {
-            starPlate.GetComponent<UnityEngine.UI.RawImage>().texture = plateTextures[currentStar - 1];
-        }
+        // plateTextures needs one entry per star count, starThresholds.Length + 1 in all, indexed
+        // by currentStar - 1.
+        starPlate.GetComponent<UnityEngine.UI.RawImage>().texture = plateTextures[currentStar - 1];
 
         starScore.GetComponent<UnityEngine.UI.Text>().text = "Total Score: " + finalScore;
     }
